When an image recorded for an anomaly no longer exists on disk, the image annex simply leaves it out, so an incomplete inspection report looks complete. The person printing should be told which image files are missing, while the annex still contains the images that exist.

An image reaches _bilder only if its lower-cased extension is in bildDateiTypen and File.Exists(pfad) is true. Both tests sit in one condition with no other branch, so two different situations end the same way. A document that is not an image is rightly ignored, but an image whose file has been moved or deleted vanishes just as silently. For an inspection report the second case matters, because nobody reading the annex can tell that evidence is absent.

I want to separate the two tests: the extension decides whether the entry concerns the annex at all, and only then does existence decide between adding the Bild and remembering pfad as missing. The method already reports failures with MessageBox.Show, so one message at the end fits. A box inside the loop would interrupt the user once per file, and throwing would cost the images that do exist. The return value stays tied to _bilder.Count, so missing files alone still produce no annex, but the user now learns why.

Take riss.jpg, which exists, and fuge.JPG and plan.pdf, which do not. Today _bilder receives riss.jpg and nothing is said about the others. Afterwards _bilder still holds only riss.jpg, and the message starts with "1 Bilddatei nicht gefunden:" followed by the path of fuge.JPG; plan.pdf stays unmentioned because it is not an image type. With two missing images the text starts with "2 Bilddateien".

If the document folder is unreachable, every image counts as missing and the box could outgrow the screen, so I list at most ten paths, followed by "..." when there are more, while the count remains the full one. A path that turns up twice is counted once. If an exception occurs, the method still shows only that error and returns false. Tests should pin down the mixed case above, no message when all files exist, a false result when every image is missing, and the boundary between ten and eleven missing files. The message probably appears again each time the document is regenerated, which I find acceptable.

@@ -382,6 +382,8 @@
             _bilder = new ArrayList();
             // Extensions are compared after ToLower, so ".JPG" matches.
             List<string> bildDateiTypen = new List<string> { ".bmp", ".jpg", ".jpeg", ".gif", ".tif", ".tiff", ".png" };
+            // Recorded image files that do not exist; they are reported once at the end.
+            List<string> fehlendeDateien = new List<string>();
 
             try
             {
@@ -507,11 +509,18 @@
                                         // On a failed parse TryParse leaves DateTime.MinValue.
                                         DateTime.TryParse(readerBilder["aufnahmedatum"].ToString(), out aufnahmedatum);
 
-                                        // Files with other extensions or that no longer exist are
-                                        // skipped without notice.
-                                        if (bildDateiTypen.Contains(Path.GetExtension(pfad).ToLower()) && File.Exists(pfad))
+                                        // Files with other extensions are skipped without notice;
+                                        // image files that no longer exist are remembered.
+                                        if (bildDateiTypen.Contains(Path.GetExtension(pfad).ToLower()))
                                         {
-                                            _bilder.Add(new Bild(pfad, titelLage, titelArt, aufnahmedatum));
+                                            if (File.Exists(pfad))
+                                            {
+                                                _bilder.Add(new Bild(pfad, titelLage, titelArt, aufnahmedatum));
+                                            }
+                                            else if (!fehlendeDateien.Contains(pfad))
+                                            {
+                                                fehlendeDateien.Add(pfad);
+                                            }
                                         }
                                     }
                                     readerBilder.Close();
@@ -526,6 +535,15 @@
             {
                 MessageBox.Show(ex.Message);
                 return false;
+            }
+
+            if (fehlendeDateien.Count != 0)
+            {
+                // At most ten paths are listed so that the message box stays readable.
+                MessageBox.Show(string.Format("{0} Bilddatei{1} nicht gefunden:\n{2}{3}",
+                    fehlendeDateien.Count, (fehlendeDateien.Count != 1 ? "en" : string.Empty),
+                    string.Join("\n", fehlendeDateien.GetRange(0, Math.Min(10, fehlendeDateien.Count)).ToArray()),
+                    (fehlendeDateien.Count > 10 ? "\n..." : string.Empty)));
             }
 
             return _bilder.Count != 0;
